When the gold-give window opens with one of its panels unbound, or with its own component missing while a user search was requested, nothing is reported: a panel is dead or the search vanishes. Each such failure should leave a clear error message naming what is missing.

Two failures are silent here. The three `h.Port` results for `top`, `content` and `ggProgress` are stored without a look at whether anything came back, so a renamed or missing binding simply leaves a null field. The rest of the window probably tolerates null panels, which means the fault would appear only as a part of the window that does nothing. In `Show`, the creation callback uses a single condition for two very different cases: no search id, which is normal, and no `UIGoldGiveWindow` component, which is a setup fault. Both return quietly.

The second case matters because callers such as the friend menu and the user info panel pass a user id to `Show`. With `Show(42)` and a view lacking the component, `gw` is null, the callback returns, and the id 42 is lost although `Show` has already returned true. With the new lines the outcome for the window is the same, but an error says that the requested search is lost. With `Show()` the callback still leaves at once and says nothing, so the comment about history mode stays true.

I report through `Debug.LogError` rather than throwing. An exception while binding would take down the panels that did bind, and one inside the creation callback could disturb the window system. A toast is wrong too, since these are faults in the prefab or its bindings that a player can do nothing about. The port message carries the port name and passes the component as context, so the object can be found from the console. I leave the user id out of the search message, because it does not help to find a missing component.

A test should bind a host without `content` and expect one error naming that port and none for the other two. A second should run the callback without the component, expecting an error with an id and silence without one. Whether `Port` already logs a failed lookup itself still has to be checked; if it does, the messages overlap but do no harm.

@@ -46,6 +46,18 @@
     this.top        = h.Port<UIGoldGiveWindowTop>("top");
     this.content    = h.Port<UIGoldGiveWindowContent>("content");
     this.ggProgress = h.Port<UIGoldGiveLevelProgressItem>("ggProgress");
+    this.ReportMissingPort("top", this.top);
+    this.ReportMissingPort("content", this.content);
+    this.ReportMissingPort("ggProgress", this.ggProgress);
+  }
+
+  /// <summary>
+  /// The window skips a null port and keeps running, so a failed binding is reported here.
+  /// </summary>
+  private void ReportMissingPort(string port, Component bound)
+  {
+    if ((UnityEngine.Object) bound != (UnityEngine.Object) null) return;
+    UnityEngine.Debug.LogError($"{WindowName}: port \"{port}\" is not bound, the window runs without it", this);
   }
 
   /// <summary>
@@ -59,7 +71,12 @@
     sys.UI.ShowWindow("UIGoldGiveWindow", (Action<BaseWindow>) (w => {
       UIGoldGiveWindow gw = (w.View as WindowHost)?.GetComponent<UIGoldGiveWindow>();
       // Without a search id the callback does nothing, so the window opens in history mode.
-      if (!((UnityEngine.Object) gw != (UnityEngine.Object) null) || !searchUserId.HasValue) return;
+      if (!searchUserId.HasValue) return;
+      if ((UnityEngine.Object) gw == (UnityEngine.Object) null)
+      {
+        UnityEngine.Debug.LogError($"{WindowName}: created without its UIGoldGiveWindow component, the requested search is lost");
+        return;
+      }
       gw.SetSearchView(searchUserId.Value);
     }));
     return true;
